OpenFile, ReleaseInternetOverWiFi and ResetTelterexCache can misread their trailing boolean when Java calls in, because a JNI boolean is one byte but is received at the default four-byte width. A false flag must always arrive as false, or Wi-Fi release and quitting may be requested wrongly.

The three handler getters whose names end in ZHandler build their delegates from _JniMarshal_PPLLLZ_L and _JniMarshal_PPLLZ_L. Java then enters managed code through those delegate types, so their parameter declarations decide how many bytes of each argument are read. They probably declare the flag as a plain bool; that has to be checked where they are defined. The default unmanaged form of a plain bool is a four-byte integer in which any nonzero value means true, while a JNI boolean is a single unsigned byte. Some calling conventions leave the rest of the register or stack slot unspecified, so the three extra bytes are not guaranteed to be zero.

Take Java passing false where the slot happens to hold 0x00000100. The low byte is 0, but a four-byte read gives 256, and the managed side gets true. With a one-byte read the same slot gives 0 and therefore false. A slot holding 0x00000001 is true under both readings, so correctly passed flags keep their meaning.

I want the width stated on the delegate type, because that is the signature the runtime uses when native code calls in. Masking the value inside the callback comes too late: by then it is already a bool and the stray bytes have been folded into it. Two private delegate types are enough, one for three object handles and a flag and one for two, with the second shared by the Wi-Fi and cache getters. Their parameter types still match the native callbacks, so those stay as they are, and so do the getter names that the Register attributes depend on. MarshalAs needs the System.Runtime.InteropServices import, and the getter comments that mention the PPLLLZ_L and PPLLZ_L types need rewording.

A test should turn each of the two delegate types into a function pointer and call it through a signature that takes a 32-bit integer in the flag position. Passing 0x100 should yield false and 0x1 should yield true. An ordinary call from Java may happen to clear the upper bytes and would then prove little.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Android.Runtime;
 using Java.Interop;
 using Com.Telterex.Sdk.Common;
@@ -204,13 +205,21 @@
 		}
 
 		/// <summary>
-		/// The Z in the names and in PPLLLZ_L marks a trailing boolean. JNI passes a boolean by
-		/// value, so it needs no handle.
+		/// This type and the next serve callbacks that end in a boolean. A JNI boolean is one byte,
+		/// but a plain bool is read as four by default, so U1 keeps stray upper bytes from turning
+		/// false into true.
+		/// </summary>
+		delegate IntPtr JniMarshalThreeObjectsFlag(IntPtr jnienv, IntPtr native__this, IntPtr p0, IntPtr p1, IntPtr p2, [MarshalAs(UnmanagedType.U1)] bool flag);
+		delegate IntPtr JniMarshalTwoObjectsFlag(IntPtr jnienv, IntPtr native__this, IntPtr p0, IntPtr p1, [MarshalAs(UnmanagedType.U1)] bool flag);
+
+		/// <summary>
+		/// The Z in the names marks a trailing boolean. JNI passes a boolean by value, so it needs
+		/// no handle.
 		/// </summary>
 		static Delegate GetOpenFile_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Ljava_lang_String_ZHandler()
 		{
 			if (cb_openFile_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Ljava_lang_String_Z == null)
-				cb_openFile_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Ljava_lang_String_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLLLZ_L(n_OpenFile_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Ljava_lang_String_Z));
+				cb_openFile_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Ljava_lang_String_Z = JNINativeWrapper.CreateDelegate(new JniMarshalThreeObjectsFlag(n_OpenFile_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Ljava_lang_String_Z));
 			return cb_openFile_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Ljava_lang_String_Z;
 		}
 
@@ -311,12 +320,12 @@
 		}
 
 		/// <summary>
-		/// PPLLZ_L covers two object handles plus one boolean, with an object result.
+		/// JniMarshalTwoObjectsFlag covers two object handles plus one boolean, with an object result.
 		/// </summary>
 		static Delegate GetReleaseInternetOverWiFi_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_ZHandler()
 		{
 			if (cb_releaseInternetOverWiFi_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z == null)
-				cb_releaseInternetOverWiFi_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLLZ_L(n_ReleaseInternetOverWiFi_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z));
+				cb_releaseInternetOverWiFi_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z = JNINativeWrapper.CreateDelegate(new JniMarshalTwoObjectsFlag(n_ReleaseInternetOverWiFi_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z));
 			return cb_releaseInternetOverWiFi_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z;
 		}
 
@@ -359,13 +368,13 @@
 		}
 
 		/// <summary>
-		/// The cache-reset connector shares PPLLZ_L with the previous method because both take two
-		/// objects and a boolean.
+		/// The cache-reset connector shares JniMarshalTwoObjectsFlag with the previous method
+		/// because both take two objects and a boolean.
 		/// </summary>
 		static Delegate GetResetTelterexCache_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_ZHandler()
 		{
 			if (cb_resetTelterexCache_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z == null)
-				cb_resetTelterexCache_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLLZ_L(n_ResetTelterexCache_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z));
+				cb_resetTelterexCache_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z = JNINativeWrapper.CreateDelegate(new JniMarshalTwoObjectsFlag(n_ResetTelterexCache_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z));
 			return cb_resetTelterexCache_Lcom_dorvivia_common_IWeANDSFCallback_Lcom_dorvivia_common_DorviViaClientIdentity_Z;
 		}
 
